When a command fails, the host often prints a message that says nothing about what went wrong. A mistyped type, method or member name, or a component that is present but inactive, all end up as "Sequence contains no matching element". A missing argument prints an index-out-of-range message. An exception thrown by game code in a pressed method shows only its message, with no type and no place. Anyone driving the game from a script then has to guess. Each failure should say which step failed, what was expected and, where it helps, what was found instead.

The host reads one command per line and hands each one to Execute inside a try block. Whatever is thrown ends up in the catch in Main, which prints "error: " followed by the inner exception's message, or the exception's own message when there is no inner one. Nothing is lost, but the messages that reach the user come from the framework and not from the host, and for most failures they do not describe the problem.

Press is the worst case. It resolves the type, the active instance and the method with three calls to First, and Convert adds a fourth for component arguments. When any of them finds nothing, LINQ throws InvalidOperationException with "Sequence contains no matching element". The doc comment even admits it: "Any First that matches nothing throws, and Main reports it." So "press Foo Bar" prints "error: Sequence contains no matching element" whether Foo is misspelled, Foo exists but its GameObject is inactive, the scene has no Foo at all, Bar is not a public method, or Bar takes a different number of parameters. These are five different mistakes with one message, and the user has to guess which one it was.

Execute has a similar problem with its arguments. It indexes words[1] and words[2] directly, and its doc comment says a missing argument throws IndexOutOfRangeException, which Main prints. That gives "error: Index was outside the bounds of the array." for a bare "wait" and does not say what "wait" wants. A bad number such as "wait soon" goes through float.Parse and prints the generic format message without the word that failed.

Game exceptions are the third gap. method.Invoke wraps whatever the pressed method throws in a TargetInvocationException, and the catch unwraps it to the inner message only. If a button handler throws a NullReferenceException, the user sees "error: Object reference not set to an instance of an object." The type is dropped, the method it came from is dropped, and nothing shows that this came from game code rather than from a badly formed command.

I want each failing step to throw an ArgumentException with its own sentence and let Main keep printing "error: " plus that message. ArgumentException fits because every one of these failures is a bad argument to the command. Throwing from the place that knows what went wrong keeps Main simple. The alternative the code suggests, catching InvalidOperationException in Main and guessing the cause, cannot work, because the same exception with the same text comes from all four lookups.

For the arguments I add two small helpers next to Press. Word returns words[index] or throws "usage: " plus the command's usage string. Number goes through Word and then float.TryParse with the invariant culture. I take care with the styles. float.Parse with no style uses Float together with AllowThousands, so I pass both to TryParse, and "1,000" still means 1000 as it does today. Only text that fails to parse changes: it now reads "not a number" with the word quoted, followed by the usage. In "axis", the name is still read before the value, as before. The "press" case keeps its rejoin of trailing words into one argument unchanged, and the comment about "a  b" stays true.

In Press, the type search becomes Where(...).ToArray(). I keep types[0] as the chosen type, so the order and the choice are the same as First gave. An empty result reads "no component type named Foo". The instance step keeps the whole Find result and uses FirstOrDefault. When nothing is active, it tells "no Foo in scene X" apart from "no active Foo in scene X", and the second case lists the names of the inactive instances. That is the case most likely to confuse someone, because the object is plainly in the scene. The method step collects every public method with that name. If none exists it says so. If some exist but none has the right parameter count, it lists the counts that do exist, joined with "or", and the count that was asked for. For example: "Foo.Bar takes 1 argument(s), not 0".

Convert gets the same treatment. Enum.Parse throws ArgumentException for a name that is not a member. I catch that and rethrow with the enum's member names. I do not pre-check against GetNames, because Enum.Parse also accepts numeric strings and comma-joined flags, and those must keep working. An OverflowException from Enum.Parse is not caught and passes through unchanged. The component lookup becomes FirstOrDefault plus a message that lists the names it did find. Comparing the result with null goes through UnityEngine.Object's operator, but FirstOrDefault returns a real null when nothing matches, so the check is sound. ChangeType failures come as FormatException, InvalidCastException or OverflowException. I turn those three into "cannot convert "x" to Int32" and rethrow anything else as it is.

For the catch in Main I add a Describe method placed after Main. Anything that is not a TargetInvocationException with an inner exception prints exactly what it printed before, "error: " plus the inner or own message. That covers the new ArgumentExceptions, which have no inner exception, so their own text prints. For a wrapped game exception, it prints the inner exception's type name, then the declaring type and name from TargetSite when they are there, then the command line in quotes, then the message. TargetSite can be null, and DeclaringType can be null for dynamic methods, so both are guarded. The variable line is declared in the loop body before the try, so it is in scope in the catch, and I trim it the same way Execute's caller does. Find's reflective Invoke of FindObjectsOfType would also be reported this way if it ever threw, which is correct, since that exception comes from engine code.

Here are two examples. Suppose the handler Bar of an active Foo throws InvalidOperationException("Not ready"), and the user types "press Foo Bar". Today the output is "error: Not ready". With the change it is "error: InvalidOperationException at Foo.Bar (from "press Foo Bar"): Not ready". Next, "wait" alone prints "error: Index was outside the bounds of the array." today and "error: usage: wait SECONDS" afterwards, and "wait soon" prints "error: not a number: "soon" (usage: wait SECONDS)".

The unknown-command branch is a smaller fix of the same kind. It already prints "unknown command: X", and now it adds the list of commands the host understands. The blank-line and quit paths stay as they are.

Several comments become wrong and need updating. Execute's doc comment mentions IndexOutOfRangeException and now describes the usage errors and the list printed for unknown commands. Press's comment about "Any First" is replaced with a sentence about per-step ArgumentExceptions. Convert's comment gains a line about what it throws. The comment in Main's catch moves into Describe's doc, because that is where the reflection unwrapping now happens.

A test should pin down each message with a small scene. It should cover an unknown type, a type present only on an inactive object, a missing method, a parameter-count mismatch, a bad enum name where a numeric enum value still works, a component argument with no match, and "1,000" still parsing to 1000. It should also check that a successful press prints the same "pressed" line as before and that a game exception carries its type and the command text.

@@ -59,19 +59,36 @@
                 }
                 catch (Exception e)
                 {
-                    // Reflection calls wrap an exception thrown by the invoked method in an outer
-                    // one, so the inner message is printed when there is one. A failing command is
-                    // reported and the loop goes on.
-                    Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                    // A failing command is reported through Describe and the loop goes on.
+                    Console.WriteLine(Describe(e, line));
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// Returns false only for "quit". Blank lines and unknown commands return true. A missing
-        /// argument, such as "wait" with no number, throws IndexOutOfRangeException, which Main
-        /// prints.
+        /// Turns an exception from a command into one line. Reflection calls wrap an exception
+        /// thrown by the invoked method in a TargetInvocationException; that one comes from game
+        /// code, so its inner exception is reported with its type, the method it was thrown in and
+        /// the command line that ran it. Any other exception prints its inner message when there
+        /// is one, else its own, as before.
+        /// </summary>
+        static string Describe(Exception e, string line)
+        {
+            var invoked = e as TargetInvocationException;
+            if (invoked == null || invoked.InnerException == null)
+                return "error: " + (e.InnerException ?? e).Message;
+            Exception inner = invoked.InnerException;
+            MethodBase site = inner.TargetSite;
+            string where = site == null ? "" : " at " + (site.DeclaringType != null ? site.DeclaringType.Name + "." : "") + site.Name;
+            return "error: " + inner.GetType().Name + where + " (from \"" + line.Trim() + "\"): " + inner.Message;
+        }
+
+        /// <summary>
+        /// Returns false only for "quit". Blank lines and unknown commands return true; an unknown
+        /// command prints the list of known ones. A missing argument, such as "wait" with no
+        /// number, or a number that does not parse throws ArgumentException naming the usage of
+        /// the command, which Main prints.
         /// </summary>
         static bool Execute(string line)
         {
@@ -84,18 +101,19 @@
                     return false;
                 case "wait":
                     // Numbers are parsed with the invariant culture, so "0.5" always takes a dot.
-                    Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                    Engine.Run(Number(words, 1, "wait SECONDS"));
                     break;
                 case "axis":
-                    Input.SetAxis(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture));
+                    Input.SetAxis(Word(words, 1, "axis NAME VALUE"), Number(words, 2, "axis NAME VALUE"));
                     break;
                 case "button":
-                    Input.PressButton(words[1]);
+                    Input.PressButton(Word(words, 1, "button NAME"));
                     break;
                 case "press":
                     // Words after the method name are rejoined with single spaces. For example,
                     // "press Foo Bar a  b" passes "a b", because Split dropped the empty entry.
-                    Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                    Press(Word(words, 1, "press TYPE METHOD [ARG]"), Word(words, 2, "press TYPE METHOD [ARG]"),
+                        words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                     break;
                 case "show":
                     Console.WriteLine("scene " + Application.loadedLevelName);
@@ -103,24 +121,66 @@
                         Show(root.transform, "");
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + words[0]);
+                    Console.WriteLine("unknown command: " + words[0] + " (commands: press, axis, button, wait, show, quit)");
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the word at the given position, or throws with the usage of the command when
+        /// the line is too short, so Main prints what was expected rather than an index error.
+        /// </summary>
+        static string Word(string[] words, int index, string usage)
+        {
+            if (index >= words.Length)
+                throw new ArgumentException("usage: " + usage);
+            return words[index];
+        }
+
+        /// <summary>
+        /// Parses the word at the given position as float.Parse did, with the invariant culture,
+        /// and throws with the offending word and the usage when it is not a number.
+        /// </summary>
+        static float Number(string[] words, int index, string usage)
+        {
+            string word = Word(words, index, usage);
+            float value;
+            if (!float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("not a number: \"" + word + "\" (usage: " + usage + ")");
+            return value;
         }
 
         /// <summary>
         /// Resolves the type by short or full name across every loaded assembly. It takes the first
         /// instance whose GameObject is active in the hierarchy, then the first public method of
-        /// that name with no parameters (no arg) or one parameter (with arg). Any First that
-        /// matches nothing throws, and Main reports it.
+        /// that name with no parameters (no arg) or one parameter (with arg). When a step finds
+        /// nothing it throws ArgumentException saying which step failed and what it did find, and
+        /// Main reports it.
         /// </summary>
         static void Press(string strType, string strMethod, string arg)
         {
-            Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
-                .First(t => typeof(Component).IsAssignableFrom(t) && (t.Name == strType || t.FullName == strType));
-            var target = Find(type).First(c => c.gameObject.activeInHierarchy);
-            MethodInfo method = type.GetMethods().First(m => m.Name == strMethod && m.GetParameters().Length == (arg == null ? 0 : 1));
+            Type[] types = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
+                .Where(t => typeof(Component).IsAssignableFrom(t) && (t.Name == strType || t.FullName == strType)).ToArray();
+            if (types.Length == 0)
+                throw new ArgumentException("no component type named " + strType);
+            Type type = types[0];
+            Component[] found = Find(type);
+            var target = found.FirstOrDefault(c => c.gameObject.activeInHierarchy);
+            if (target == null)
+                throw new ArgumentException(found.Length == 0
+                    ? "no " + type.Name + " in scene " + Application.loadedLevelName
+                    : "no active " + type.Name + " in scene " + Application.loadedLevelName
+                        + " (inactive: " + string.Join(", ", found.Select(c => c.name)) + ")");
+            int count = arg == null ? 0 : 1;
+            MethodInfo[] named = type.GetMethods().Where(m => m.Name == strMethod).ToArray();
+            MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == count);
+            if (method == null)
+                throw new ArgumentException(named.Length == 0
+                    ? type.Name + " has no public method " + strMethod
+                    : type.Name + "." + strMethod + " takes " + string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct())
+                        + " argument(s), not " + count);
             object[] args = arg == null ? new object[0] : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
             method.Invoke(target, args);
             Console.WriteLine("pressed " + target.name + "." + strMethod);
@@ -137,15 +197,43 @@
         /// <summary>
         /// Enums are parsed by member name. A component parameter resolves to the first found
         /// component whose GameObject has that name. Anything else goes through ChangeType, so "3"
-        /// becomes 3 for an int parameter.
+        /// becomes 3 for an int parameter. An argument that fits none of these throws
+        /// ArgumentException naming the argument, the parameter type and, for enums and
+        /// components, the names that would have matched.
         /// </summary>
         static object Convert(string arg, Type type)
         {
             if (type.IsEnum)
-                return Enum.Parse(type, arg);
+            {
+                try
+                {
+                    return Enum.Parse(type, arg);
+                }
+                catch (ArgumentException)
+                {
+                    throw new ArgumentException("\"" + arg + "\" is not a member of " + type.Name
+                        + " (members: " + string.Join(", ", Enum.GetNames(type)) + ")");
+                }
+            }
             if (typeof(Component).IsAssignableFrom(type))
-                return Find(type).First(c => c.name == arg);
-            return System.Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
+            {
+                Component[] found = Find(type);
+                var match = found.FirstOrDefault(c => c.name == arg);
+                if (match == null)
+                    throw new ArgumentException("no " + type.Name + " named \"" + arg + "\" (found: "
+                        + string.Join(", ", found.Select(c => c.name)) + ")");
+                return match;
+            }
+            try
+            {
+                return System.Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                    throw;
+                throw new ArgumentException("cannot convert \"" + arg + "\" to " + type.Name);
+            }
         }
 
         static void Show(Transform t, string strParent)
